In the color settings dialog, the only thing a user can do with a color field is left-click it and choose a color in the picker. Giving two fields the same color means opening the picker for each and reproducing the value by hand. One mistaken choice can only be undone by cancelling the whole dialog and losing every other change. Right-clicking a field should offer to copy its color, paste a copied color, and restore the color it had when the dialog opened. Left-clicking, OK and Cancel should keep working as they do now.

The dialog treats a color label as both display and storage: the constructor copies each setting into a label's BackColor, and closing with OK writes every control value back into the same AppSettings instance. Between those two moments the only way to alter a label is labelColor_MouseUp, and that handler returns at once for any button other than the left. So the whole editing vocabulary is "open the picker and choose again".

That is thin in two situations. The first is making two fields match. If one label shows Color.FromArgb(255, 37, 99, 180) and another should show the same, the user has to open the picker on the second label and reproduce 37, 99 and 180 there. The dialog already holds the exact value in the first label, yet offers no way to carry it over.

The second is going back on a single choice. Once the picker is confirmed, label.BackColor = cd.Color overwrites the label, and the previous color is kept nowhere in the form. The settings object still has it until OK, but the user can only reach it by abandoning the dialog, which also throws away every other color chosen in the same session.

The right button is free, since the handler ignores it today, and a context menu is where a Windows user looks for copy, paste and restore. I therefore open a small ContextMenuStrip from the handler that all color labels already share. Setting the ContextMenuStrip property on each label would also work, but it would need a list of every color label, which has to be kept in step with the form. The shared handler already receives the clicked label as sender, so a label wired to it gets the menu without further work.

In labelColor_MouseUp the cast of sender moves above the button test, because both buttons now need the label. A right click calls showColorMenu and then falls into the existing test for the left button, which returns. A left click skips the first branch and reaches the picker as before, and a middle click still does nothing.

For restoring, I need the color a label had when the dialog opened. Reading it back from appSettings would require a mapping from each label to its setting, a third copy of a correspondence the form already keeps for loading and storing. Instead, setLabelColor records the label's current BackColor in a dictionary the first time it is about to change it. Since the picker, paste and restore all go through that method, the first recorded value is the one the constructor put there, and later changes never overwrite it.

Take a label that opens as opaque red, 255, 0, 0. The user picks blue and then green. Under the present lines the label ends as green and red is gone from the form. With the new lines the first pick stores red under that label and shows blue, the second finds an entry already there and only shows green, and restoring sets the label back to red rather than to the intermediate blue. I think that is the more useful meaning: a one-step undo would leave the user guessing how far back it goes.

Copy and paste use a nullable Color field in the form. With a first label at 37, 99, 180 and a second at white, a right click on the second does nothing at present. Under the new lines, copying from the first stores its BackColor, and pasting on the second makes it 37, 99, 180 exactly, with no typing. I considered the system clipboard, but that means choosing a text format, parsing whatever another program left there and dealing with a clipboard that is locked. None of that helps with matching fields inside one dialog. The consequence is that a copied color lasts only as long as the form instance, and the main form's menu handler builds the form with new, so each instance starts with nothing copied.

The menu should not offer actions that have no meaning. Paste is disabled until something is copied. Restore is disabled unless the label has a recorded color that differs from the one it shows. I compare the two with ToArgb, because Color equality also looks at how the color was created: Color.Red and Color.FromArgb(255, 0, 0) are not equal as structures, although they look the same on screen. If the user opens the picker and confirms the same color, an entry is recorded but the ARGB values match, so restore stays grey. After a restore it is grey again for the same reason.

The click handlers need to know which label the menu belongs to. ContextMenuStrip has a SourceControl property for this, but it depends on the strip's own state while it opens and closes. A colorMenuLabel field set immediately before Show is simpler to reason about. One menu serves all labels and only one can be open at a time, so a single field is enough.

Ownership of the menu needs a little care. It is created in code and shown through Show, so it is not a child control and the form does not dispose it by itself. I build it in initColorMenu at the end of the constructor and hook the form's Disposed event to dispose it there. Adding it to a components container would be the designer's way, but whether such a container is actually created here would still have to be checked, and the event does not depend on it.

Nothing is needed on the saving side. A pasted or restored color is simply the label's BackColor, which is what gets written back on OK, and any other close leaves the settings alone as it does for picked colors. Paste and restore also leave the custom color slots untouched. Those belong to the picker, and copying a color between fields is no reason to alter a palette the user arranged there.

Two comments stop being true and have to follow. The one in the mouse handler says that right and middle clicks do nothing, and the description at the top of the class mentions only the left click. A caller notices nothing in the constructor's signature or in how the dialog reports its result; the visible difference is the new menu, with the texts "Copy color", "Paste color" and "Restore original color".

A test, or a careful manual pass, should pin down a few things: that two successive changes followed by a restore give the opening color, that paste is disabled in a fresh dialog and enabled after a copy, and that restore is disabled on an untouched label and again after it has been used. It should also confirm that a pasted color reaches the settings after OK and not after Cancel, and that a right click never opens the picker. The last point matters most for existing users, because both buttons now share one path through the handler.

@@ -2,12 +2,15 @@
  * Lets the user edit the colors and trend display options held in an AppSettings instance through
  * a modal dialog. The constructor copies each setting into a label's BackColor, a checkbox or the
  * combo box selection. A left click on a color label opens a ColorDialog whose custom color slots
- * are loaded from, and written back to, appSettings.CustomColors. When the form closes with OK,
+ * are loaded from, and written back to, appSettings.CustomColors. A right click opens a menu that
+ * copies the label's color, pastes a copied color or restores the color the label had when the
+ * form opened. When the form closes with OK,
  * the FormClosing handler validates and then writes every control value back into the same
  * AppSettings instance, so the caller sees the changes in place. Any other close leaves the
  * settings unchanged, apart from custom colors already saved by the color dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,26 @@
 		AppSettings appSettings;
 
 		/// <summary>
+		/// Context menu shared by all color labels. colorMenuLabel is the label it was last opened
+		/// for, and the menu items act on that label.
+		/// </summary>
+		ContextMenuStrip colorMenu;
+		ToolStripMenuItem menuItemPasteColor;
+		ToolStripMenuItem menuItemRestoreColor;
+		Label colorMenuLabel;
+
+		/// <summary>
+		/// Color taken by the copy menu item, or null as long as nothing has been copied.
+		/// </summary>
+		Color? copiedColor;
+
+		/// <summary>
+		/// Colors the labels had when the form opened. A label gets its entry in setLabelColor,
+		/// just before its first change, so untouched labels have none.
+		/// </summary>
+		readonly Dictionary<Label, Color> originalColors = new Dictionary<Label, Color>();
+
+		/// <summary>
 		/// InitializeComponent has to run first because initControls writes to the controls it
 		/// creates, and appSettings must be assigned before initControls reads from it.
 		/// </summary>
@@ -34,6 +57,7 @@
 			this.appSettings = appSettings;
 			this.ActiveControl = labelGenerallyListColorBackColorOddRows;
 			initControls();
+			initColorMenu();
 		}
 
 		private void initControls()
@@ -110,13 +134,16 @@
 
 		private void labelColor_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Only the left button opens the picker; right and middle clicks do nothing.
-			if (e.Button != MouseButtons.Left)
-				return;
-
 			// Every color label shares this handler, so the clicked label itself holds both the
 			// starting color and the result.
 			Label label = (Label)sender;
+
+			// The right button opens the color menu and the left button opens the picker; the
+			// other buttons do nothing.
+			if (e.Button == MouseButtons.Right)
+				showColorMenu(label, e.Location);
+			if (e.Button != MouseButtons.Left)
+				return;
 
 			ColorDialog cd = new ColorDialog();
 			cd.Color = label.BackColor;
@@ -138,7 +165,7 @@
 			// A cancelled picker leaves both the label and the custom colors unchanged.
 			if (cd.ShowDialog(this) == DialogResult.OK)
 			{
-				label.BackColor = cd.Color;
+				setLabelColor(label, cd.Color);
 				for (int r = 0; r < appSettings.CustomColors.Length; r++)
 				{
 					// Reverses the packing used above. 0x000000FF reads back as A=0, R=0, G=0,
@@ -149,6 +176,74 @@
 					appSettings.CustomColors[r] = c;
 				}
 			}
+		}
+
+		private void initColorMenu()
+		{
+			var menuItemCopyColor = new ToolStripMenuItem("Copy color");
+			menuItemCopyColor.Click += menuItemCopyColor_Click;
+			menuItemPasteColor = new ToolStripMenuItem("Paste color");
+			menuItemPasteColor.Click += menuItemPasteColor_Click;
+			menuItemRestoreColor = new ToolStripMenuItem("Restore original color");
+			menuItemRestoreColor.Click += menuItemRestoreColor_Click;
+
+			colorMenu = new ContextMenuStrip();
+			colorMenu.Items.Add(menuItemCopyColor);
+			colorMenu.Items.Add(menuItemPasteColor);
+			colorMenu.Items.Add(new ToolStripSeparator());
+			colorMenu.Items.Add(menuItemRestoreColor);
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += ColorDefForm_Disposed;
+		}
+
+		private void ColorDefForm_Disposed(object sender, EventArgs e)
+		{
+			colorMenu.Dispose();
+		}
+
+		private void showColorMenu(Label label, Point location)
+		{
+			colorMenuLabel = label;
+			menuItemPasteColor.Enabled = copiedColor.HasValue;
+			menuItemRestoreColor.Enabled = isColorChanged(label);
+			colorMenu.Show(label, location);
+		}
+
+		private void menuItemCopyColor_Click(object sender, EventArgs e)
+		{
+			copiedColor = colorMenuLabel.BackColor;
+		}
+
+		private void menuItemPasteColor_Click(object sender, EventArgs e)
+		{
+			// The item is enabled only after a color has been copied.
+			setLabelColor(colorMenuLabel, copiedColor.Value);
+		}
+
+		private void menuItemRestoreColor_Click(object sender, EventArgs e)
+		{
+			// The item is enabled only for labels that have an entry in originalColors.
+			setLabelColor(colorMenuLabel, originalColors[colorMenuLabel]);
+		}
+
+		/// <summary>
+		/// Every color change made by the user goes through here, so that the color from before
+		/// the first change is kept for the restore menu item.
+		/// </summary>
+		private void setLabelColor(Label label, Color color)
+		{
+			if (!originalColors.ContainsKey(label))
+				originalColors.Add(label, label.BackColor);
+			label.BackColor = color;
+		}
+
+		private bool isColorChanged(Label label)
+		{
+			// Color equality distinguishes a named color from the same ARGB value, so the ARGB
+			// values are compared instead.
+			Color original;
+			return originalColors.TryGetValue(label, out original)
+				&& original.ToArgb() != label.BackColor.ToArgb();
 		}
 
 		private void ColorDefForm_FormClosing(object sender, FormClosingEventArgs e)
